A widget style group keeps its styles in an array and also exposes a dictionary for looking styles up by string. Unity never saves that dictionary, and nothing fills it from the array. So every time the asset is loaded, the lookup is empty, and any code that looks up a style by name finds nothing.

The lookup should always reflect the saved styles, keyed by each style's name. That should hold after the asset loads and after it is edited in the inspector. Empty slots and duplicate names should not break it.

The group class has two fields. `styles` is a `UXWidgetStyle[]` that Unity serializes with the asset. `s` is a `Dictionary<string, UXWidgetStyle>` built by a field initializer. The comment above `s` already admits that Unity does not serialize dictionaries and that only the array is saved. Nothing in the class bridges the two. When the asset is deserialized, the initializer runs and gives an empty dictionary, and the array is filled from disk. The dictionary stays empty, whatever the array holds.

The file's header makes this worse. It says the group "collects widget styles in an array and a dictionary", which reads as if both views hold the same data. A caller that trusts the public `s` field and does `s["Title"]` gets a `KeyNotFoundException` after every domain reload or player start. Only styles that some code pushed in by hand during the same session are found. This is a real gap in the class's own job, not a cosmetic one.

Take an example. The asset's array holds a style named "Title", then an empty slot, then a style named "Body". Today, after loading, `s.Count` is 0, `s.TryGetValue("Title", ...)` returns false, and indexing throws. With the fix, `s` holds two entries, "Title" mapped to the first style and "Body" to the third. The empty slot is ignored.

I need a key for each entry. The styles are ScriptableObjects, so each one has a `name`, which is the asset or sub-asset name a designer sees in the project. That is the only string identity a `UXWidgetStyle` has, so I key the dictionary by it. I could instead add a parallel serialized array of keys, or implement a serialization callback that writes key/value pairs. But that would add a new field to the stored asset, and existing assets would load with an empty key array. Deriving the key from data already saved keeps the asset format exactly as it is.

For timing, I rebuild in `OnEnable`. Unity calls it on a ScriptableObject after deserialization, both in the editor and in a player. I also rebuild in `OnValidate`, so that adding, removing or renaming entries in the inspector updates the lookup right away instead of after the next reload. I put the rebuild in one public method. Code that assigns a new `styles` array at runtime then has a way to resync without waiting for a reload. Both callbacks just call that method.

There are several edge cases. Inspector arrays often contain empty slots, and a reference can point at a deleted asset. I test each element with Unity's `==` null check, which treats destroyed objects as null, and skip those. A style with an empty name cannot be a useful key, so I skip it too. When two styles share a name, I keep the first one in the array, using `ContainsKey` before `Add`. Calling `Add` blindly would throw `ArgumentException` and abort the whole rebuild. If the array holds a style "Title" followed by another style also named "Title", the dictionary maps "Title" to the first one and the second is simply not reachable by name. That is predictable, and it matches array order, which is what a designer edits. If `styles` or `s` has somehow been set to null by other code, I guard against that so the rebuild still runs instead of throwing.

Rebuilding clears the dictionary first. Any entry that code added to `s` at runtime and that is not in the array disappears on the next `OnEnable` or `OnValidate`. Those entries were never saved anyway, and they already vanished on every reload, so this does not lose anything that persisted before. It does make the array the single source of truth, which is the point. I keep `s` as a public field with the same name and type, so existing code that reads or writes it still compiles. The array field is untouched, so saved assets load as before.

Two comments become wrong. The doc comment on `s` should go on saying the dictionary is not serialized, and also state that it is rebuilt from `styles` by name on load and on edit. The file header should say the dictionary is derived from the array rather than being a second store. I document the skip and first-wins rules on the rebuild method, so callers know why a style may be missing from the lookup.

I considered rebuilding lazily on first lookup instead. But `s` is a bare public field, not a property, so there is no access point to hook without changing its shape. Changing the field into a property would break any code that treats it as a field. Eager rebuilding in the lifecycle callbacks fits the existing public surface.

A test should create a group with `ScriptableObject.CreateInstance`. It should give it styles named "Title" and "Body" plus a null slot, and call the rebuild. Then it should assert that `s.Count` is 2 and that each name maps to the right instance. A second case should use two styles both named "Title" and assert that the first wins without an exception. A third should set `styles` to null and check that the rebuild leaves `s` empty rather than throwing. A final check should confirm that an entry added to `s` by hand is gone after a rebuild, which pins down that the array is authoritative.

@@ -2,7 +2,8 @@
  * Style assets for the UX components. Each concrete style holds the values for one component and
  * names that component's type through UXType. UXButtonStyle extends UXButtonColorStyle by adding a
  * disabled color, and UXLabelStyle extends UXWidgetStyle, so labels inherit its color field.
- * UXWidgetStyleGroup collects widget styles in an array and a dictionary.
+ * UXWidgetStyleGroup collects widget styles in an array and keeps a dictionary that is rebuilt
+ * from that array, keyed by each style's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,7 +103,37 @@
 	public UXWidgetStyle[] styles = new UXWidgetStyle[0];
 	/// <summary>
 	/// Unity does not serialize Dictionary fields, so only the styles array is saved with the
-	/// asset.
+	/// asset. The dictionary is rebuilt from the array, keyed by each style's name, whenever the
+	/// asset is loaded or edited.
 	/// </summary>
 	public Dictionary<string, UXWidgetStyle> s = new Dictionary<string, UXWidgetStyle>();
+
+	void OnEnable()
+	{
+		RebuildLookup();
+	}
+
+	void OnValidate()
+	{
+		RebuildLookup();
+	}
+
+	/// <summary>
+	/// Refills the dictionary from the styles array. Empty slots and styles without a name are
+	/// skipped, and when two styles share a name the first one in the array wins.
+	/// </summary>
+	public void RebuildLookup()
+	{
+		if (s == null) s = new Dictionary<string, UXWidgetStyle>();
+		s.Clear();
+		if (styles == null) return;
+		for (int i = 0; i < styles.Length; ++i)
+		{
+			UXWidgetStyle style = styles[i];
+			if (style == null) continue;
+			string key = style.name;
+			if (string.IsNullOrEmpty(key) || s.ContainsKey(key)) continue;
+			s.Add(key, style);
+		}
+	}
 }
